Scenery.Register depends on the order of its own steps. The sky gets its sun and wind zone only at the very end, inside the vegetation step, which reads the half-built environment settings from a static field. The machine's Root prefab is loaded and changed from deep inside the cab's construction, so the call in Register mentions only the Physics prefab. Rework registration so that each step works only on what it is handed and leaves its result finished, and so that Register itself shows which machine prefabs it changes. Callers, prefab names and registered resource paths must stay as they are.

Register does its second half in a way that only works in one sequence. It fills the static environment field with a settings object in which two of the four prefabs are still bare, then goes back over that object line by line to attach components, then handles the machine and the traffic, and finally calls Vegetation. The comment above that last call says it must run after the EnviroSkyMgr exists, and nothing but the comment enforces that.

The root of the problem is that Vegetation does three unrelated jobs. It creates and registers the vegetation service, it completes the sky with a Sun and a WindZone, and it registers the vegetation of each language. Only the middle job needs the sky, and it fetches it through environment._enviroSky, a field its signature says nothing about. Someone who reads only the call sees prefab go in and has no hint that the environment is read and altered.

A concrete case shows the cost. Suppose the Vegetation call moves above the assignment of environment during a first registration. The vegetation service is created and registered, then environment._enviroSky dereferences null and throws a NullReferenceException. If the call lands between the assignment and the line adding EnviroSkyMgr, GetComponent probably finds nothing, and the failure comes one line later, at sky.Components. With the sky finished by its own builder, the vegetation lines touch neither the field nor the sky, so both placements work.

The machine has the same trouble in another form. The call in Register loads the Physics prefab and passes it to Cab, whose last line calls Mirrors. Mirrors then loads a second prefab, Root, and changes its input modules. Take a machine named M: today Register spells out only Vehicles/M/Physics, while Vehicles/M/Root is reached two calls down. The new lines load both paths in Register, so the two prefabs changed in place are named side by side.

I start with the environment. EnvironmentServices builds the whole settings object in a local variable and returns it, and Register assigns the static field once. The two aliases stay: fakeEnvironmentService is the same object as debugEnvironmentService, and _enviroSkyVR is the same object as _enviroSky. They have to follow the initializer because an object initializer cannot read the members it has just set.

Most of these services follow one pattern: ask the factory for a prefab, add one component, keep the GameObject. AddComponent returns the component, which is why the present code needs a second statement each time. A small generic Service method hides that and gives back the GameObject. The physic-environment and ground-manager fields hold components, so those two keep the direct AddComponent call, and a comment explains why they differ.

I pass the prefab name to Service explicitly. Deriving it from the type argument is tempting, since EnvironmentService, DebugEnvironmentService and TMEnvironmentService all match their prefabs. The traffic service does not: its prefab is TrafficService and its component is AlgoryxTrafficService. A derived name would ask the factory for something else there, and the names are what the factory receives, so they should remain plain strings.

Sky becomes the one place that knows what a finished sky is. It adds EnviroSky and then EnviroSkyMgr, in the order used now, and hangs the Sun and the WindZone beneath the same transform with SetParent and false. It uses the manager that AddComponent returns rather than looking it up again. The two differ only if the prefab already carries an EnviroSkyMgr, in which case GetComponent could return the older one; the existing code adds the component unconditionally, so the prefab is probably bare.

I considered keeping the vegetation method and merely handing it the sky as a parameter. That would make the dependency visible, but the sky would still leave its own construction incomplete, and the vegetation step would still be finishing somebody else's object. It would also leave the localization settings, which need neither prefab nor sky, tied to both. Separating the three jobs removes the dependency instead of documenting it.

For the machine I split along the prefab boundary. Mirrors keeps everything that goes on the Physics prefab, including the left and right breakdowns. MirrorButtons receives the Root prefab and adds the two button entries. Cab stops calling Mirrors, and Register calls Cab, Mirrors and MirrorButtons in turn. The Ids still tie buttons to breakdowns, so the comment that says the breakdown is added above has to point at Mirrors instead, and the comment over Mirrors has to say where the buttons come from.

The sequence of factory requests in this stretch is preserved: EnvironmentService, EnviroSky, PhysicEnvironmentService, GroundMaterials, DebugEnvironmentService, TMEnvironmentService, then TrafficService, TrafficEncapsulateCollider and VegetationService. What moves is the moment at which some components are attached. EnvironmentService gets its component before the sky is requested, and the Sun and WindZone exist before the machine is touched. I expect that to be harmless on prefabs, though any start-up code run by those components still has to be checked.

Failure halfway through also leaves a cleaner state. At present, if the factory throws on TMEnvironmentService, the static field already holds settings whose sky has no components. With the new lines the field is assigned only after EnvironmentServices returns, so it keeps whatever it held before. Likewise, an exception while building the cab today leaves the sky without its sun; afterwards the sky is already complete by then. Neither case is a supported way to run, but half-built settings are the harder thing to diagnose.

Nothing changes for callers. The asset setup calls Scenery.Register(Prefab) and the boot code calls Scenery.Install(go, Context); both signatures stay. The vegetation service is still registered under its own name, and the ES and EN pairs still drive the localization loop. The header comment needs to mention the Root prefab and the rule that builders do not read the static fields, since that rule is what keeps the order from mattering again.

A test should call Register with a factory that records names and returns fresh objects, then assert the request order above. It should check that the EnviroSky object has a Sun child with a Light and a WindZone child, both referenced from the manager's Components, and that the normal and VR sky are one object. For the machine, it should check that the Physics prefab has two rearviews and both mirror breakdowns, and that Root's BreakdownInput has gained exactly one entry for each mirror Id.

@@ -2,8 +2,10 @@
  * Builds the scenery's shared settings and service prefabs once, then hands them to each scene's
  * installers. Register fills the static fields from the prefab factory: it calls the builders for
  * environment, shadow, vegetation, traffic and post-processing settings, and it adds the cab,
- * windshield and mirrors to the machine's physics prefab. Install reads those fields, so it must
- * run after Register, or the installers get nulls. Several private fields of other types are
+ * windshield and mirrors to the machine's physics prefab and the mirrors' buttons to its Root
+ * prefab. The builders work on what they are handed and never read the static fields. Install does
+ * read them, so it must run after Register, or the installers get nulls.
+ * Several private fields of other types are
  * written by reflection, so their names must match exactly.
  */
 using System;
@@ -62,58 +64,74 @@
             shared.SpawnPointSetting = ScriptableObject.CreateInstance<SpawnPointSetting>();
             shared.PostProcessingSetting = PostProcessing(prefab);
 
-            // AddComponent returns the component, so the physic-environment and ground-manager
-            // fields hold components, while environmentService and _enviroSky hold GameObjects.
-            environment = new EnvironmentInstaller.Settings
-            {
-                environmentService = prefab("EnvironmentService"),
-                _enviroSky = prefab("EnviroSky"),
-                physicEnvironmentServicePrefab = prefab("PhysicEnvironmentService").AddComponent<PhysicEnvironmentService>(),
-                extendedGroundManagerPrefab = prefab("GroundMaterials").AddComponent<ExtendedGroundMaterialManager>()
-            };
-            // Added after the initializer because environmentService holds the GameObject that
-            // needs the component.
-            environment.environmentService.AddComponent<EnvironmentService>();
-            environment.debugEnvironmentService = prefab("DebugEnvironmentService");
-            environment.debugEnvironmentService.AddComponent<DebugEnvironmentService>();
-            // The fake service and the debug service are the same object, so one component serves
-            // both fields.
-            environment.fakeEnvironmentService = environment.debugEnvironmentService;
-            environment.tmEnvironmentService = prefab("TMEnvironmentService");
-            environment.tmEnvironmentService.AddComponent<TMEnvironmentService>();
-            environment._enviroSky.AddComponent<EnviroSky>();
-            environment._enviroSky.AddComponent<EnviroSkyMgr>();
-            // in VR (a VR station) the same sky
-            environment._enviroSkyVR = environment._enviroSky;
-            // Changes the machine's physics prefab in place; Mirrors, called from Cab, also loads
-            // the machine's Root prefab and changes its input.
-            Cab(Resources.Load<GameObject>("Vehicles/" + Vehicles.Machine + "/Physics"));
-            trafficService = prefab("TrafficService");
-            trafficService.AddComponent<AlgoryxTrafficService>();
+            environment = EnvironmentServices(prefab);
+            // Both of the machine's prefabs are changed in place: Physics gets the cab and the
+            // mirrors, Root the buttons that break them.
+            string machine = "Vehicles/" + Vehicles.Machine;
+            var physics = Resources.Load<GameObject>(machine + "/Physics");
+            Cab(physics);
+            Mirrors(physics);
+            MirrorButtons(Resources.Load<GameObject>(machine + "/Root"));
+            trafficService = Service<AlgoryxTrafficService>(prefab, "TrafficService");
             encapsulateCollider = prefab("TrafficEncapsulateCollider");
-            // Vegetation reads the EnviroSkyMgr added to _enviroSky above, so it must run after
-            // that component exists.
-            Vegetation(prefab);
-        }
-
-        // The vegetation's service, the sky's sun and wind zone that it gives the vegetation, and the country's
-        // vegetation (ES: Mediterranean, EN: Continental).
-        static void Vegetation(Func<string, GameObject> prefab)
-        {
-            vegetationService = prefab("VegetationService");
-            vegetationService.AddComponent<VegetationService>();
+            vegetationService = Service<VegetationService>(prefab, "VegetationService");
             // Registered under the prefab's own name, the same object Install later gives the
             // SceneryInstaller.
             Resources.Register(vegetationService.name, vegetationService);
+            VegetationLocalizations();
+        }
+
+        // A service's prefab with its component on it. The name is given apart from the type, as the two may differ.
+        static GameObject Service<T>(Func<string, GameObject> prefab, string name) where T : Component
+        {
+            var service = prefab(name);
+            service.AddComponent<T>();
+            return service;
+        }
+
+        // The environment's services and its sky, complete when returned.
+        static EnvironmentInstaller.Settings EnvironmentServices(Func<string, GameObject> prefab)
+        {
+            // AddComponent returns the component, which the physic-environment and ground-manager
+            // fields hold; the other fields hold GameObjects.
+            var settings = new EnvironmentInstaller.Settings
+            {
+                environmentService = Service<EnvironmentService>(prefab, "EnvironmentService"),
+                _enviroSky = Sky(prefab),
+                physicEnvironmentServicePrefab = prefab("PhysicEnvironmentService").AddComponent<PhysicEnvironmentService>(),
+                extendedGroundManagerPrefab = prefab("GroundMaterials").AddComponent<ExtendedGroundMaterialManager>(),
+                debugEnvironmentService = Service<DebugEnvironmentService>(prefab, "DebugEnvironmentService"),
+                tmEnvironmentService = Service<TMEnvironmentService>(prefab, "TMEnvironmentService")
+            };
+            // The fake service and the debug service are the same object, so one component serves
+            // both fields.
+            settings.fakeEnvironmentService = settings.debugEnvironmentService;
+            // in VR (a VR station) the same sky
+            settings._enviroSkyVR = settings._enviroSky;
+            return settings;
+        }
+
+        // The sky with its sun and its wind zone, which it gives the vegetation.
+        static GameObject Sky(Func<string, GameObject> prefab)
+        {
+            var sky = prefab("EnviroSky");
+            sky.AddComponent<EnviroSky>();
+            var manager = sky.AddComponent<EnviroSkyMgr>();
             // The sun and the wind zone are children of the sky, so they are created whenever the
             // sky prefab is.
-            var sky = environment._enviroSky.GetComponent<EnviroSkyMgr>();
-            sky.Components.DirectLight = new GameObject("Sun");
-            sky.Components.DirectLight.transform.SetParent(sky.transform, false);
-            sky.Components.DirectLight.AddComponent<Light>();
+            var sun = new GameObject("Sun");
+            sun.transform.SetParent(sky.transform, false);
+            sun.AddComponent<Light>();
+            manager.Components.DirectLight = sun;
             var wind = new GameObject("WindZone");
             wind.transform.SetParent(sky.transform, false);
-            sky.Components.windZone = wind.AddComponent<WindZone>();
+            manager.Components.windZone = wind.AddComponent<WindZone>();
+            return sky;
+        }
+
+        // The country's vegetation (ES: Mediterranean, EN: Continental).
+        static void VegetationLocalizations()
+        {
             // Each language of the configuration screen (data/ConfigurationParameters.xml) has its country's vegetation
             foreach (var (language, vegetation) in new[] { ("ES", VegetationSetting.TVegetation.MEDITERRANEAN), ("EN", VegetationSetting.TVegetation.CONTINENTAL) })
             {
@@ -280,11 +298,10 @@
             var rain = new GameObject("RainOnGlass");
             rain.transform.SetParent(windshield.transform, false);
             rain.AddComponent<ParticleSystem>();
-            Mirrors(physics);
         }
 
         // The cab's rearview mirrors, left and right of the interior, each with its camera, and their breakdowns, which
-        // the instructor's mirror buttons break.
+        // the instructor's buttons, added by MirrorButtons, break.
         static void Mirrors(GameObject physics)
         {
             // Each rearview mirror is listed in this interior descriptor, which is added to the
@@ -303,14 +320,18 @@
             // The true argument includes inactive children; the first controller found gets both
             // mirror breakdowns, and the call throws if there is none.
             physics.GetComponentInChildren<BaseBreakdownController>(true).breakdowns.AddRange(new Breakdown[] { new LeftMirrorsBroken(), new RightMirrorsBroken() });
-            var root = Resources.Load<GameObject>("Vehicles/" + Vehicles.Machine + "/Root");
+        }
+
+        // The instructor's mirror buttons, in the input of the machine's Root prefab, one for each mirror's breakdown.
+        static void MirrorButtons(GameObject root)
+        {
             // Reads the private module array by reflection and casts it, so the field's name and
             // array type must match ConfigurableInput.
             var modules = (BaseInputModule[])typeof(ConfigurableInput).GetField("inputModules", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(root.GetComponent<ConfigurableInput>());
             // First throws if the Root prefab has no BreakdownInput module.
             var buttons = modules.OfType<BreakdownInput>().First().breakdowns;
             // Each entry maps an action to a breakdown's integer Id, so the button and the
-            // breakdown added above share that Id.
+            // breakdown added by Mirrors share that Id.
             buttons.Add(new BaseInputModule.InputToValue { actionId = RewiredActions.Breakdown_Break_Left_Mirror, value = (int)Id.LeftMirrorBroken });
             buttons.Add(new BaseInputModule.InputToValue { actionId = RewiredActions.Breakdown_Break_Right_Mirror, value = (int)Id.RightMirrorBroken });
         }
